A search started with StartGetInstances never says when it is over. Replies simply stop arriving, and after two seconds without one the background search ends silently. A caller that shows a "searching…" state, or that wants to report "no server found" after asking one host, has no reliable moment to do so. It can only guess with its own timer.

Every search that ends normally should announce its end once. That announcement should say which host was asked and which instances the whole search found, without duplicates. Failing searches keep reporting through ThreadException as today.

Start puts a background thread to work. That thread resolves the address, sends the one-byte request, and then loops on udp.Receive. Each reply that yields instances is posted to the captured SynchronizationContext as a SqlInstance event. The loop ends when the socket's ReceiveTimeout of ReplyTimeout (2000 ms) passes and Receive throws a SocketException with TimedOut or WouldBlock. That catch just breaks, the using block disposes the client, and the thread returns. Nothing is posted at that point. So the caller learns about successes and about failures, but never about the normal end.

This gap matters most in the single-host case. The open dialog calls StartGetInstances with a host name or IP address and then waits for exactly one instance. If the machine has no browser service running, no reply comes at all and the dialog gets no signal whatsoever. A broadcast search has the same problem: the UI cannot tell "still listening" from "done, these are all".

I want a SearchCompleted event, posted through the same context as the other events. It is raised once per search after the receive loop has ended by timeout. Its arguments carry the host that was asked, which is null for the browse request 0x02, and all instances found during the search. That gives one place to stop a spinner and one array to check for "nothing found". The per-reply SqlInstance events stay as they are, so existing handlers keep getting exactly what they get now.

The code offers two other ways to do this. One is to have Start return something the caller can wait on. That would block or need async plumbing the callers do not use; they are event-driven forms. The other is to fire SqlInstance once more with an empty array as an end marker. But SqlInstance today is only posted when instances.Length > 0, and handlers may assume at least one entry, for example the check for e.Instances.Length == 1. Overloading that event would change its meaning, so a separate event with its own args class is cleaner. I give the class a new name next to MekmSqlBrowserClientEventArgs rather than adding properties to the existing one, because its constructor signature is public.

The collected list needs de-duplication. A broadcast can reach a machine through more than one interface, or a server can answer twice, and the per-reply events pass such repeats straight through. For the summary I keep a List<string> created before the UdpClient. Each instance goes in only if no entry matches it with StringComparison.OrdinalIgnoreCase, which matches how ReadInstances already treats keys case-insensitively. Order is the order of arrival. The list is only touched by the worker thread, and the array handed to the event is a ToArray copy, so the UI thread never sees the list change.

For exceptions, I keep the current behaviour. If DNS resolution fails, if Array.Find returns null so the IPEndPoint cannot be built, or if Send or Receive throws something other than the timeout, the catch posts ThreadException. The completion post sits inside the try after the using block, so it is never reached in that case. A caller therefore sees exactly one of SearchCompleted or ThreadException per search. I state that in the class summary and on the event, so handlers know to reset their UI in both.

One limit I should note honestly concerns ordering. The completion is posted after all SqlInstance posts of the same thread. With a WinForms context those run in posting order, so SearchCompleted arrives last. When there is no current context, Start falls back to a plain SynchronizationContext, whose Post probably goes to the thread pool. Then ordering is not guaranteed, which already holds for the SqlInstance events among themselves today. The Instances array of the completion is complete regardless, so a console caller can rely on that rather than on counting earlier events.

Two examples. First, a broadcast where two replies both parse to PC1\SQLEXPRESS, then two seconds of silence. Today that yields two SqlInstance events with { PC1\SQLEXPRESS } each and then nothing. Afterwards it yields the same two events plus one SearchCompleted with Host null and Instances { PC1\SQLEXPRESS }. Second, StartGetInstances("PC9") where PC9 resolves but runs no browser service. Today nothing is raised at all. Afterwards one SearchCompleted arrives with Host "PC9" and an empty Instances array, so the dialog can say that no instance answered.

Nothing about the wire format changes. The request bytes, the port, the timeout and ReadInstances stay as they are, so the existing ReadInstances tests are unaffected. Callers that construct the client or subscribe to SqlInstance and ThreadException compile and behave as before, because the new event is additive and unsubscribed by default.

Tests should pin down three things. First, the completion event fires exactly once after a search with no replies, carrying the host given and an empty array. Second, duplicate instances across replies appear once in the completion, compared without regard to case. Third, a search that fails in name resolution raises ThreadException and no completion. The first two need a socket that answers or stays silent, so they are probably best done against a local UDP listener bound to a loopback address on port 1434, or left as integration tests.

@@ -20,9 +20,29 @@
 		public string[] Instances { get; private set; }
 	}
 
+	public class MekmSqlBrowserClientCompletedEventArgs : EventArgs
+	{
+		public MekmSqlBrowserClientCompletedEventArgs(string host, string[] instances)
+		{
+			Host = host;
+			Instances = instances;
+		}
+
+		/// <summary>
+		/// The host that was asked, or null when the network was browsed.
+		/// </summary>
+		public string Host { get; private set; }
+
+		/// <summary>
+		/// All instances of the search as HOST\INSTANCE, each once, in the order they came.
+		/// </summary>
+		public string[] Instances { get; private set; }
+	}
+
 	/// <summary>
 	/// Asks SQL Server Browser services on UDP port 1434 for their instances. The searches run in
-	/// the background; their events come on the thread that started them.
+	/// the background; their events come on the thread that started them. Each search ends with
+	/// SearchCompleted, or with ThreadException if it fails.
 	/// </summary>
 	public class MekmSqlBrowserClient
 	{
@@ -32,6 +52,12 @@
 
 		public event EventHandler<MekmSqlBrowserClientEventArgs> SqlInstance;
 		public event ThreadExceptionEventHandler ThreadException;
+
+		/// <summary>
+		/// Raised once a search has had no reply for ReplyTimeout ms; not raised when the search
+		/// ends in ThreadException.
+		/// </summary>
+		public event EventHandler<MekmSqlBrowserClientCompletedEventArgs> SearchCompleted;
 
 		/// <param name="browseAddress">Where StartGetInstances() sends its request: the broadcast
 		/// address of the network, or one machine's address.</param>
@@ -68,6 +94,7 @@
 					{
 						address = Array.Find(Dns.GetHostAddresses(host), a => a.AddressFamily == AddressFamily.InterNetwork);
 					}
+					List<string> found = new List<string>();
 					using (UdpClient udp = new UdpClient(AddressFamily.InterNetwork))
 					{
 						udp.EnableBroadcast = true;
@@ -89,9 +116,18 @@
 							if (instances.Length > 0)
 							{
 								context.Post(s => SqlInstance?.Invoke(this, new MekmSqlBrowserClientEventArgs(instances)), null);
+								foreach (string instance in instances)
+								{
+									if (!found.Exists(f => string.Equals(f, instance, StringComparison.OrdinalIgnoreCase)))
+									{
+										found.Add(instance);
+									}
+								}
 							}
 						}
 					}
+					string[] all = found.ToArray();
+					context.Post(s => SearchCompleted?.Invoke(this, new MekmSqlBrowserClientCompletedEventArgs(host, all)), null);
 				}
 				catch (Exception ex)
 				{
